A document created with `ImportFromXmlBytes` keeps its original bytes as `Image`, together with any signatures added through `AddExistingSignature`. If its content is then replaced with `ImportFromXmlString` or `ImportFromXmlFile`, the old bytes and signatures are kept. The document then claims signatures that belong to content it no longer holds, and it still accepts more.

After a reimport, the document should drop the stale image and signatures. It should reject existing signatures, just like a document filled only from XML text. It should also report through `ResignRequired` that signatures were discarded and must be made again. A malformed XML string must leave the document as it was.

`Image` and `Signatures` both have private setters. `ImportFromXmlBytes` sets `Image` to the raw bytes it deserialized. `AddExistingSignature` refuses to add a signature while `Image` is null, so existing signatures are tied to those bytes. `ImportFromXmlString` deserializes a `Fajl` and hands it to `ExpInvoiceCustomerTitleConverter.Convert(this, fajl)`, which fills this instance in place. Its comment says "Image is not set, so AddExistingSignature still rejects the document afterwards". That holds for a fresh document, but not for one that came from `ImportFromXmlBytes`. In that case `Image` still holds the earlier bytes, so the guard in `AddExistingSignature` still passes.

Here is a concrete case. Take a document from `ImportFromXmlBytes` with bytes D and add two signatures, so `Signatures` has two entries. Then call `ImportFromXmlString` with different XML. Under the present lines, `Image` is still D, `Signatures` still has two entries, and `ResignRequired` stays false. A third `AddExistingSignature` call succeeds. The document now shows the new content but carries signatures made over D. Nothing marks them as out of date, even though `ResignRequired` is documented as exactly that flag. That flag is never set anywhere in the class.

The converter cannot fix this from outside, because both setters are private. So the reset belongs in `ImportFromXmlString`. `ImportFromXmlFile` only reads the file with `DocumentSerializer.DefaultEncoding` and delegates, so it gets the same behaviour.

I want three things after a reimport. `Image` becomes null. The `Signatures` list is emptied in place, since `AddExistingSignature` casts `Signatures` to `List<byte[]>` and must keep working on the same instance. `ResignRequired` becomes true if any signatures were thrown away. With this, the example above gives `Image` null, zero signatures and `ResignRequired` true. A following `AddExistingSignature` call then throws the existing `InvalidOperationException`.

The reset has to happen after `DocumentSerializer.Deserialize<Fajl>(xml)` returns and before the converter runs. If parsing throws, the document keeps its image, signatures and flag untouched. If I reset first, a bad string would wipe a valid signed document and leave nothing in its place.

I only ever set `ResignRequired` to true here, never back to false. Consider a document whose signatures were dropped by one reimport and which is then reimported a second time. It still needs signing, and clearing the flag on the second pass because the list is already empty would lose that fact. A document that never had existing signatures keeps `ResignRequired` false. A reimport only drops its `Image`, and `AddExistingSignature` already rejects such a document.

I considered other approaches. One is to make `ImportFromXmlString` throw when `Image` is set. That would break any caller that reuses a document object from `ImportFromXmlBytes` today. Another is to rebuild `Image` from the new string's bytes. But `Image` stands for the bytes that were actually received and signed. Re-encoded text is not those bytes, and no signature exists for it anyway. A third is to keep everything and only raise `ResignRequired`. That would leave `AddExistingSignature` accepting signatures against bytes that no longer describe the document, which is the core of the problem.

`ImportFromXmlBytes` is unaffected. It builds a new document through the converter's one-argument overload and then assigns `Image`, so a new document starts with an empty signature list and `ResignRequired` false. The round trip in the format tests creates a fresh document, exports with `ExportToXmlString` and reads back with `ImportFromXmlString`. It sees no difference, because the fresh document has no image and no signatures. `ConverterFromIContainerDocument` uses `ImportFromXmlBytes` with a function type and is untouched as well.

Some comments become false and need rewording. The one in `ImportFromXmlString` must describe the reset. The one in `AddExistingSignature` says `Image` is assigned only in `ImportFromXmlBytes`; it is now also cleared on reimport. `ImportFromXmlFile` should say it inherits the reset. I also add short notes at `Image` and `ResignRequired`, so readers know when each changes.

A test should import bytes from a known file and add one signature. Then it should reimport from a different XML string and assert four things: `Image` is null, `Signatures` is empty, `ResignRequired` is true, and `AddExistingSignature` throws `InvalidOperationException`. A second test should pass malformed XML to a document that came from bytes and has one signature, catch the serializer's exception, and check that `Image` and the single signature are still present and `ResignRequired` is false. A third should confirm that reimporting a fresh, unsigned document leaves `ResignRequired` false.

@@ -51,6 +51,9 @@
         /// <summary>
         /// Свойство, указывающее, что подписи документа устарели и требуется переподписание документа.
         /// </summary>
+        // Set to true when ImportFromXmlString replaces the content of a document that already
+        // held existing signatures: those signatures are dropped and the document has to be
+        // signed again. Nothing in this class sets it back to false.
         public bool ResignRequired { get; private set; }
 
         /// <summary>
@@ -176,9 +179,10 @@
                 throw new ArgumentNullException("signature");
             }
 
-            // Image has a private setter and is assigned only in ImportFromXmlBytes. A document
-            // built in code or filled by ImportFromXmlString/ImportFromXmlFile therefore cannot
-            // take existing signatures.
+            // Image has a private setter, is assigned only in ImportFromXmlBytes and is cleared
+            // by ImportFromXmlString. A document built in code, or filled or refilled by
+            // ImportFromXmlString/ImportFromXmlFile, therefore cannot take existing signatures,
+            // even if it was created by ImportFromXmlBytes first.
             if (Image == null)
             {
                 throw new InvalidOperationException(
@@ -191,6 +195,8 @@
         /// <summary>
         /// Изображение документа
         /// </summary>
+        // Raw bytes kept by ImportFromXmlBytes. Set back to null once ImportFromXmlString
+        // replaces the content, because the bytes no longer describe the document.
         public byte[] Image { get; private set; }
 
         /// <summary>
@@ -238,9 +244,24 @@
         /// </summary>
         public void ImportFromXmlString(string xml)
         {
-            // Fills this instance in place from the parsed file. Image is not set, so
-            // AddExistingSignature still rejects the document afterwards.
+            // Parses first, so malformed xml leaves the document, its Image and its Signatures
+            // untouched.
             Fajl fajl = DocumentSerializer.Deserialize<Fajl>(xml);
+
+            // The new content no longer matches bytes kept by an earlier ImportFromXmlBytes, and
+            // signatures added for those bytes cannot be checked against it. Both are dropped, so
+            // AddExistingSignature rejects the document afterwards, as it does for a document
+            // filled only from a string. The list instance is kept for AddExistingSignature.
+            var existingSignatures = (List<byte[]>) Signatures;
+            if (existingSignatures.Count > 0)
+            {
+                existingSignatures.Clear();
+                ResignRequired = true;
+            }
+
+            Image = null;
+
+            // Fills this instance in place from the parsed file.
             ExpInvoiceCustomerTitleConverter.Convert(this, fajl);
         }
 
@@ -250,7 +271,8 @@
         public void ImportFromXmlFile(string filePath)
         {
             // Reads the file with the serializer's default encoding, so a file written by
-            // ExportToXmlString reads back with the same text.
+            // ExportToXmlString reads back with the same text. It goes through
+            // ImportFromXmlString, so Image and existing signatures are dropped the same way.
             ImportFromXmlString(File.ReadAllText(filePath, DocumentSerializer.DefaultEncoding));
         }
         /// <summary>
